The timer's two state files are still named as bare file names, unlike every other data file the program uses. They end up in whatever the current directory of the process happens to be. If the program is started through a shortcut or launcher with a different working folder, a timer set in one session can be missed in the next, and stray timer files collect in unrelated folders. The timer files should live in the program's own folder, next to the settings file, whatever the working directory. The file names and contents stay as they are.

Almost every path this class exposes is built by concatenating a suffix onto START_DIR, which is Application.StartupPath. SETFILE, TASK_DIR, HOLIDAY_DIR, MEMO_DIR, MEMOFILE and HELPFILE all resolve to the executable's folder no matter how the process was launched. TIMER_FLGFILE and TIMER_MEMOFILE are the exceptions: they are just "timer.f" and "timer.m". The comment above them already says these resolve against the process's current directory at the time of use. It also says TimerTable reads and writes both that way.

That is a real defect rather than a style choice. The current directory is not under the program's control. A shortcut can set any "Start in" folder, a launcher or the command line can start the exe from elsewhere, and common file dialogs in WinForms can change the current directory during a session. Suppose the timer is set in a session started from one folder. The next session is started from another, or a file dialog has moved the current directory in between. The constructor of TimerTable then looks for TIMER_FLGFILE in a different place, finds nothing, and the pending timer with its TIMER_START and TIMER_TIME values is silently lost. The message in TIMER_MEMOFILE is lost with it. The header comment of the class also claims the file paths are built from the executable's folder, and right now that is only true for some of them.

Here is a concrete case. The exe sits in C:\Tools\evnonix and is started from a shortcut whose working folder is C:\Work. Today TIMER_FLGFILE is "timer.f", which opens C:\Work\timer.f, while SETFILE is C:\Tools\evnonix/prinelor.properties. With the new lines TIMER_FLGFILE becomes C:\Tools\evnonix/timer.f and TIMER_MEMOFILE becomes C:\Tools\evnonix/timer.m, the same folder as the settings. If the exe is started by double-clicking it in its own folder, the current directory is usually that folder already. In that case the old and new paths name the same file, so the common case is unaffected.

The fix belongs in these two initializers. I could make TimerTable prefix the names itself, but then the knowledge of where data files live would be split between this class and one consumer. The class exists precisely to centralise that. Pinning the process's current directory at startup would also work, but it is a global side effect that changes how relative paths in dialogs behave, and a later dialog could move it again anyway. I also considered Path.Combine. Every other path built directly on START_DIR in this class uses plain concatenation with a suffix that starts with "/", and the START_DIR comment explains that convention. Following it keeps the two new values shaped exactly like SETFILE and needs no new import.

Declaration order matters because these are static field initializers that run in text order. START_DIR is the first field in the class, well above the timer fields, so it already holds the startup path when they are computed. There is no risk of the null-reads-as-empty trap that the MEMOFILE comment describes. Like the other derived paths, the timer paths are fixed when the type initializes. If someone reassigns START_DIR later, they will not follow it, which the header comment already states for all derived paths.

The file names and the file contents do not change. TimerTable still writes TIMER_START and TIMER_TIME as key=value lines into the flag file and the bare message into the memo file. Only the folder moves. The one visible consequence is for users who always launched from a foreign working folder. A timer file left there by an older run will not be picked up after the change. That is a one-time loss of a pending timer, not a format change, and it is what the fix is meant to stop from happening every time the working folder differs.

Callers read these fields as strings and probably pass them straight to file APIs. An absolute path works there exactly as the relative one did, so nothing that compiles today stops compiling. The mixed separators, backslashes from StartupPath followed by "/timer.f", are the same mix the other paths already use and that Windows file APIs accept.

Two comments have to change with the values. The summary above the timer fields describes the current-directory behaviour as a fact, so it must now say the files sit in the executable's folder and are built the same way as SETFILE. The opening paragraph of the class should say plainly that every file and folder path comes from the executable's folder and none depends on the current directory. The comment on TIMER_START, TIMER_TIME and TIMER_MESSAGE still refers to TIMER_FLGFILE and TIMER_MEMOFILE by name and describes their contents, which stay the same, so it can stay.

A test should set Environment.CurrentDirectory to some unrelated temporary folder before touching the class. It should then check that TIMER_FLGFILE and TIMER_MEMOFILE start with Application.StartupPath and end with "timer.f" and "timer.m". It should also check that Path.GetFullPath of each is unaffected by changing the current directory afterwards. A round trip through TimerTable is worth adding too: set a timer, change the current directory, and construct a new TimerTable. It should still see the same TIMER_START and TIMER_TIME values, which is exactly what fails today.

Nothing else in the class needs to move. The image, skin and key definitions have nothing to do with the working directory, and the settings keys are only strings used to look values up. Keeping the change to the two initializers and the two comments that describe them keeps the fix focused on where the timer state lives.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared constants as public static fields: file and folder paths built from
- * the executable's folder, skin and common image paths, date format strings, weekday labels,
+ * Holds the program's shared constants as public static fields: file and folder paths, every one
+ * built from the executable's folder so that none depends on the process's current directory,
+ * skin and common image paths, date format strings, weekday labels,
  * settings key names, key code numbers and a small struct. The path fields are concatenated when
  * the type initializes, in declaration order, so each derived path takes whatever its base field
  * held at that moment. The fields are static but neither const nor readonly, so any code can
@@ -54,12 +55,13 @@
         public static string FREEMEMO_STRING = "フリーメモ";
 
         /// <summary>
-        /// Unlike the paths above, these two are bare file names with no START_DIR prefix, so they
-        /// resolve against the process's current directory at the time of use, which can differ
-        /// from the executable's folder; TimerTable reads and writes both this way.
-        /// </summary>
-        public static string TIMER_FLGFILE    = "timer.f";
-        public static string TIMER_MEMOFILE   = "timer.m";
+        /// Like the paths above, the timer state files sit in the executable's folder, built the
+        /// same way as SETFILE with a suffix starting with "/", so a timer set while the process
+        /// ran from one working directory is still found when it starts from another; TimerTable
+        /// reads and writes both through these full paths.
+        /// </summary>
+        public static string TIMER_FLGFILE    = START_DIR + "/timer.f";
+        public static string TIMER_MEMOFILE   = START_DIR + "/timer.m";
 
         public static string HELPFILE     = START_DIR + "/help/EVNONIX.HLP";
 
